The synchronizer reads a label for every marker in the XML file, but it then throws it away. Only the times survive, so the owner can learn how long ago a channel's last marker passed, never which marker that was. Effects driven by the music cannot tell the sections of a channel apart. The startup dump also prints only "channel N" with no marker details. Please keep the labels. After each SetTime, report the label of every channel's latest passed marker, keyed by channel like the samples, with no label before the first marker. The owner should be able to share that table, and the startup dump should list each channel's markers.

Today Load builds a SynchronizerNode for every child of a Channel element and fills both its Time and its Label. Only node.Time goes into the ArrayList, and that list becomes TimeMatrix[i]. node.Label is read from the XML and then dropped at the end of each iteration. SetTime scans each channel for the last marker not after the given time and writes time minus that marker's time into Samples under the channel number. The position of that marker, start, is known at that moment and then forgotten. So the information the label file carries about which section is playing never reaches the owner.

The straightforward fix follows the shape the class already has. I'll keep a second jagged array, LabelMatrix, parallel to TimeMatrix, so LabelMatrix[i][k] is the label of TimeMatrix[i][k]. It gets the same 255 slots, allocated in the constructor. Load collects labels in a second ArrayList next to al, in the same loop and so in the same order, and converts it with ToArray(typeof(string)) right after the times. Because both lists grow in lockstep inside one loop, the indices cannot drift apart.

I also considered turning TimeMatrix into an array of SynchronizerNode, since that struct already pairs time and label. It would be tidier in the abstract, but it would touch every read of TimeMatrix: the scan in SetTime, the dump loop, and the length checks. The parallel array leaves all existing time handling exactly as it is, and that matters because the sample values must not change.

For reporting I'll follow how Samples works. The owner hands in a Hashtable, and SetTime writes into it under the channel number. I'll add a public Hashtable Labels field. The existing one-argument constructor creates a fresh Hashtable for it, so Music and the tests, which construct with just the samples table, keep compiling and behave as before. A new two-argument constructor chains to the first with this(samples) and then replaces Labels with the caller's table. Then an owner can share the labels the same way it shares the samples. Chaining keeps the matrix allocation in one place.

In SetTime, right after the existing Samples[i] assignment, I'll write the label. There is one case to handle. When time is before the channel's first marker, the scan leaves start at 0 and the sample is negative, which is what the comment above the loop says. Reporting LabelMatrix[i][0] there would claim the first marker has passed when it has not. So when time<TimeMatrix[i][0] I store null, and otherwise LabelMatrix[i][start]. A Hashtable accepts null values, so the key is still present with a null value. The owner can tell "no marker passed yet" from "channel never loaded", which has no key at all.

Here is an example: a channel with marks 0, 2.5 and 4 labelled intro, verse and chorus, and time 3.0. Today SetTime writes Samples[i]=0.5 and nothing else. With the change, Samples[i] is still 0.5 and Labels[i] is "verse". Now take marks starting at 1.0 and time 0.4. Today the sample is -0.6. After the change the sample is still -0.6 and Labels[i] is null. At exactly time 1.0 the comparison is >= in the scan and < in the new check, so the first marker counts as passed and its label is reported. That is consistent.

The dump loop after Load already iterates over x for each channel, but its body is empty, so it prints just "channel j" and a newline. I'll fill it to write each marker as its time and label in brackets. This is the one visible change in console output: the same line now lists the markers. It makes a mislabelled or misordered file obvious at startup. This matters because the comment beside the times says they must be ascending and nothing checks it.

Some things stay as they are on purpose. A channel element with no children produces an empty TimeMatrix[i]. SetTime already fails on TimeMatrix[i][start] in that case, and my new check runs after that line, so it adds no new failure mode. Calling Load again overwrites both arrays for the channels the file names, and they stay paired. The 255-channel limit and its exception message are untouched, and so is the rule that nothing is written before Load.

The header comment describes what SetTime writes, so I'll extend it to mention Labels, the null before the first marker, and the two ways Labels is provided. The field comments on Labels and LabelMatrix state the pairing. The comment above the scan stays true as written.

A test should load the existing sync data and step through times. For each time it should check that Labels holds the label of the marker the sample was measured from, and null for times before a channel's first mark. A second test should construct with two Hashtables and assert that the passed labels table is the one SetTime fills. The existing sample assertions must pass unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds, per channel, a list of marker times read from an XML file and turns a playback time into
- * the seconds elapsed since each channel's latest passed marker. The Hashtable given to the
+ * Holds, per channel, a list of markers (time and label) read from an XML file and turns a playback
+ * time into the seconds elapsed since each channel's latest passed marker. The Hashtable given to the
  * constructor is shared with its owner, and SetTime writes each result into it under the channel
- * number. Before Load runs every channel is null, so SetTime writes nothing.
+ * number. SetTime also writes the label of that marker into Labels under the same channel number,
+ * or null while the time is still before the channel's first marker. Labels is either shared with
+ * the owner through the second constructor or created here. Before Load runs every channel is
+ * null, so SetTime writes nothing.
  */
 using System;
 using System.Xml;
@@ -12,12 +15,22 @@
 {
 	
 	public Hashtable Samples;
+	// Label of each channel's latest passed marker, keyed like Samples.
+	public Hashtable Labels;
 	public Synchronizer(Hashtable samples)
 	{
 		// Room for channels 0 to 254.
 		TimeMatrix=new double[255][];	
 		
 		Samples=samples;
+		Labels=new Hashtable();
+		LabelMatrix=new string[255][];
+	}
+	
+	// Same as above, but the labels go into a Hashtable shared with the owner.
+	public Synchronizer(Hashtable samples, Hashtable labels) : this(samples)
+	{
+		Labels=labels;
 	}
 	
 	struct SynchronizerNode {
@@ -31,6 +44,8 @@
 		}
 		
 	double[][] TimeMatrix;
+	// Marker labels, parallel to TimeMatrix: LabelMatrix[i][k] belongs to TimeMatrix[i][k].
+	string[][] LabelMatrix;
 	
 	public void Load(string filename)
 	{
@@ -50,6 +65,7 @@
             Console.WriteLine("processing channel : ["+nodeChannel.Attributes.GetNamedItem("label").InnerText+"]");
             
             ArrayList al = new ArrayList();
+            ArrayList alLabels = new ArrayList();
             
             foreach (XmlNode nodeStart in nodeChannel.ChildNodes) {
             	SynchronizerNode node = new SynchronizerNode();
@@ -57,6 +73,7 @@
             	node.Label=nodeStart.Attributes.GetNamedItem("label").InnerText;
 				
 				al.Add(node.Time);
+				alLabels.Add(node.Label);
 
    
 
@@ -64,6 +81,7 @@
             // Times keep their file order, and SetTime's scan stops at the first later marker, so
             // they must be ascending.
             TimeMatrix[i]=(double[])al.ToArray(typeof(double));
+            LabelMatrix[i]=(string[])alLabels.ToArray(typeof(string));
         }
         
         //show syncmatrix
@@ -71,6 +89,7 @@
         	if (TimeMatrix[j]!=null) {
         		System.Console.Write("channel "+j);
         		for (int x=0;x<TimeMatrix[j].Length;x++) {
+        			System.Console.Write(" ["+TimeMatrix[j][x]+" "+LabelMatrix[j][x]+"]");
         		}
 	        	System.Console.WriteLine();
         	}
@@ -89,6 +108,12 @@
 					start++;
         		}
 				Samples[i]=time-TimeMatrix[i][start];
+				// Before the first mark no marker has passed yet, so there is no label to report.
+				if (time<TimeMatrix[i][0]) {
+					Labels[i]=null;
+				} else {
+					Labels[i]=LabelMatrix[i][start];
+				}
         	}
         }
 	}
